When a user opens a cell in an external editor and one is already open for it, the chosen editor settings are silently ignored, yet the result is the same success as for a fresh start. Callers need to be told that an existing editor was found, so the main form can point the user to it. Existing calls to Open must keep working unchanged.

Open builds a CellHandleCached for the requested cell and asks _editorManager.Find for a matching editor. Only when that gives null does it go on to _editorManager.Add, which is the single place where the extracted path and editorCmd are handed over. At the end it returns whether editor is non-null. So the boolean merges two different outcomes: an editor was just added with the requested settings, or one was found and the requested settings went nowhere. The documented meaning, that the editor was able to open, does not help a caller tell them apart.

Suppose column 3, row 42 has no editor yet. Find gives null, Add succeeds, and Open returns true. The user then asks for the same cell with a different EditorCmd. Assuming the handles compare equal by cell, Find gives the first editor, Add is skipped, and Open returns true again. With the new lines both calls still return true, but the first also reports bAlreadyOpen as false and the second reports it as true. If Add gives null, the return value is false and bAlreadyOpen is false, because nothing was found beforehand.

The method already knows the answer right after Find, so I want to pass that fact out instead of having callers work it out. A separate query made before Open would need a second handle and a second lookup, and an editor could close between the two calls. Changing the return type to a three-way result would break anyone using the boolean. Opening a second editor on the same cell with the new settings would be worse still, since two programs could then write back competing versions of one value.

That leaves an overload with an out parameter. The five-argument Open keeps its signature and forwards to the new one, discarding the extra answer. The main form calls Open with a document, column, row, settings and a callback, and that call still binds to the same method and gets the same result. The flag has to be taken before Add assigns editor again, otherwise a newly added editor would look like one that was there all along. Using the flag as the condition for adding also keeps the report and the behaviour from drifting apart. Showing a message for a reused editor is left to the form, as this class only coordinates editors.

A test should pin down three cases: first open of a cell, second open of the same cell with other settings, and an Add that yields no editor. The expected pairs of return value and flag are true and false, true and true, false and false. It should also check that the second case starts no further editor, and that the shorter Open returns the same boolean as the longer one in each case.

@@ -117,6 +117,27 @@
 		/// <returns>True if the editor was able to open</returns>
 		internal bool Open(DocumentFile documentFile, uint uintColumnID, ulong ulngRowID, EditorCmd editorCmd, ExternalEditorUpdateDelegate editorUpdateDelegate)
 		{
+			return Open(documentFile, uintColumnID, ulngRowID, editorCmd, editorUpdateDelegate, out _);
+		}
+
+		/// <summary>
+		/// Extract cell and open an external editor to view / update it, and report whether
+		/// the cell already had an editor
+		/// </summary>
+		/// <remarks>
+		/// When the cell already has an editor, that editor is kept as it is: the given settings
+		/// and update delegate are not applied to it.
+		/// </remarks>
+		/// <param name="documentFile">The document the cell is in</param>
+		/// <param name="uintColumnID">The cell column</param>
+		/// <param name="ulngRowID">The cells row</param>
+		/// <param name="editorCmd">The external editor settings</param>
+		/// <param name="editorUpdateDelegate">The delegate to give the extracted data to</param>
+		/// <param name="bAlreadyOpen">True if an editor was already open for the cell; false if a
+		/// new one was needed, even when it could not be opened</param>
+		/// <returns>True if the cell has an open editor</returns>
+		internal bool Open(DocumentFile documentFile, uint uintColumnID, ulong ulngRowID, EditorCmd editorCmd, ExternalEditorUpdateDelegate editorUpdateDelegate, out bool bAlreadyOpen)
+		{
 			CellHandleCached cellHandle;
 			ExternalEditorManager<CellHandleCached>.EditorInstance editor;
 
@@ -125,7 +146,9 @@
 			cellHandle = new CellHandleCached(documentFile, uintColumnID, ulngRowID, editorUpdateDelegate);
 
 			editor = _editorManager.Find(cellHandle);
-			if (editor is null)
+			// Taken before Add, so that a newly added editor does not count as already open.
+			bAlreadyOpen = editor is { };
+			if (!bAlreadyOpen)
 			{
 				string strExtractedPath;
 
@@ -135,7 +158,8 @@
 				editor = _editorManager.Add(cellHandle, strExtractedPath, editorCmd);
 			}
 
-			// True when an editor exists or was added; a failed Add returns false.
+			// True when an editor exists or was added; a failed Add returns false. The two true
+			// cases are told apart by bAlreadyOpen.
 			return editor is { };
 		}
 
